A connect process tells its users only whether the last response was a success. When it was not, they cannot tell a service error from a missing session ID, from no result at all, or from a connect that was never tried. Starting another connect also leaves the earlier success standing until a response is evaluated, beside the new login. We want the process to say how the latest connect stands and why it failed, to stop reporting success while a new connect is unanswered, and to notify listeners once a response has been evaluated, whether it succeeded or failed.

The whole verdict on a connect is currently one boolean, _connectSuccess. ProcessResponse works it out from three facts: the result is not null, its Error is null, and its SessionId is neither null nor empty. If all three hold, the flag becomes true, and otherwise it becomes false. The code knows which condition failed at the moment it decides, and then throws that knowledge away.

ConnectSuccess being false therefore covers several different situations. It is the default before anyone connects, it follows a result that carries an error, it follows a result with neither error nor session ID, and it follows a null result. A caller who wants to react differently to these has to take ConnectProcessResults and repeat the same tests. Even then, a null result looks the same as a process that has never been used.

There is a second weakness in timing. BuildConnectClientProcess stores the new login in _sli but leaves the flag alone, and only ProcessResponse or a derived class's setter changes it. Between the two, the object pairs the new login with the old verdict. If the request ends in an exception, ProcessResponse is probably never reached, and then the old success simply stays in place.

The third gap is notification. ConnectProcessLogin is raised before each connect request, so a listener hears that a connect is about to happen, but nothing tells it how the connect ended. ClientDomain subscribes handlers to that event, so the listener model is already in real use, and a matching event at the other end is a natural extension of it.

I want a single enumerated outcome to replace the boolean field. The values I need are NotConnected, AwaitingResponse, Connected, Refused, NoSession and NoResponse. NotConnected comes first so that it is the default value of the field, which matches the present default of false. ConnectSuccess then becomes a question asked of the outcome, true only for Connected.

Keeping _connectSuccess and adding a separate reason beside it would be a smaller step, but it would give two fields that have to agree. The protected setter on ConnectSuccess makes that a practical concern, because a derived class can change the flag without going through ProcessResponse. With one field, the boolean and the reason cannot contradict each other.

That setter has to remain, since derived classes may use it. Setting true moves the outcome to Connected. Setting false matters only when the outcome is Connected, and then it falls back to NotConnected. If the outcome is already Refused or NoResponse, setting false leaves the reason alone, because the boolean is false already and wiping the explanation would help nobody. In every case the getter returns what was just set, as it does today.

The classification belongs in one small static function over the result. Null gives NoResponse, a non-null Error gives Refused, an empty or null SessionId gives NoSession, and anything left is Connected. The order matters for a result that has both an error and a session ID: today that counts as failure, and checking the error before the session keeps it so. PasswordExpired plays no part in the present decision, so I leave it out of the outcome too; it remains on the result for whoever needs it.

Take a result whose Error is null and whose SessionId is null. Under the present lines ConnectSuccess is false and that is all the process says. Under the new lines ConnectSuccess is still false, and Outcome is NoSession. If process.ConnectProcessResults is null instead, the present lines again give false, while the new ones give false with NoResponse. The attempt count is untouched in both cases, because it is still reset only in the success branch.

Now take a process that has connected with session ID "abc" and is asked to connect again with another login. Once the second request is built, the present lines leave ConnectSuccess true although _sli already holds the second login. With the new lines the outcome becomes AwaitingResponse at the same point where _sli is assigned, so ConnectSuccess is false. If a response with session ID "def" follows, the outcome is Connected and ConnectSuccess is true again. If the request throws and no response is evaluated, the outcome stays AwaitingResponse, which is accurate, since no answer was ever judged.

The position of that assignment is deliberate. The two Guard calls and the ConnectProcessLogin handlers run before it, so a login without a data source, or a handler that throws, leaves the earlier outcome standing together with the earlier _sli. I considered clearing _latestResults there as well, but code elsewhere reads SessionId straight from ConnectProcessResults, and a sudden null during a connect could break it. I prefer to keep the earlier results and say in the property's documentation that they belong to the previous connect until a response is evaluated.

The completion event needs no argument class of its own. The sender is the process, and it already exposes the outcome, the results and the login, so a plain EventHandler with EventArgs.Empty is enough. It is raised as the last step of ProcessResponse, after the attempt count is reset and the successful result is stamped with its login, so a handler sees a settled object. A handler that throws will surface its exception through ProcessResponse, in the same way a ConnectProcessLogin handler surfaces through BuildConnectClientProcess. I keep the raising method protected and virtual so that derived classes can add to it.

For existing callers, the public names and types all stay: ConnectSuccess is still a boolean with a protected setter, and ProcessResponse keeps its signature. The one visible difference in an existing member is that ConnectSuccess is false while a newly built connect is unanswered. I still have to check that no derived class reads it between building the request and evaluating the response in the hope of finding the earlier value.

Tests should pin each outcome through a small derived class: a fresh process is NotConnected, and each of the four kinds of result gives its own value with the matching boolean. One test should succeed once, build a second request and confirm AwaitingResponse with ConnectSuccess false, and another should pass a login with an empty data source and confirm that the earlier outcome survives. A test of the setter should show that false withdraws Connected but leaves Refused in place. For the event, it is worth asserting that it fires once per evaluated response, on failure as well as success, and that on success the handler already finds the login on the result.

@@ -76,6 +76,43 @@
     }
 
     /// <summary>
+    /// Describes how the latest connect of a <see cref="ConnectProcessBase"/> stands.
+    /// </summary>
+    public enum ConnectProcessOutcome
+    {
+        /// <summary>
+        /// No connect has been made yet, or an earlier success has been withdrawn.
+        /// </summary>
+        NotConnected = 0,
+
+        /// <summary>
+        /// A connect was started and no response to it has been evaluated. A connect that ended
+        /// in an exception before its response was evaluated stays in this state.
+        /// </summary>
+        AwaitingResponse,
+
+        /// <summary>
+        /// The service returned a session ID and no error.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The results carry an error.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The results carry neither an error nor a session ID.
+        /// </summary>
+        NoSession,
+
+        /// <summary>
+        /// The connect produced no results at all.
+        /// </summary>
+        NoResponse
+    }
+
+    /// <summary>
     /// Connect Process class used for connection to OnBase Services.
     /// </summary>
     public abstract class ConnectProcessBase : IDisposable
@@ -85,7 +122,7 @@
         /// </summary>
         private object _tag;
         private ServiceLoginInformation _sli;
-        private bool _connectSuccess;
+        private ConnectProcessOutcome _outcome;
         private int _connectAttempts;
         private ConnectProcessResults _latestResults;
 
@@ -94,6 +131,13 @@
         /// arguments passed to the server.
         /// </summary>
         public event EventHandler<ConnectProcessLoginEventArgs> ConnectProcessLogin;
+
+        /// <summary>
+        /// Raised after each connect response has been evaluated, on success and on failure. The
+        /// sender is this process, whose Outcome, ConnectProcessResults and
+        /// ServiceLoginInformation describe the connect that has just ended.
+        /// </summary>
+        public event EventHandler ConnectProcessCompleted;
 
         /// <summary>
         /// Base class constructor.
@@ -114,7 +158,7 @@
         protected ConnectClientProcess BuildConnectClientProcess(ServiceLoginInformation loginInfo, bool throwExceptionOnError = true)
         {
             // Both values must be present before anything is stored, so an invalid login leaves
-            // the previous _sli unchanged.
+            // the previous _sli and _outcome unchanged.
             Guard.StringIsNotNullOrEmpty(loginInfo.ServiceLocation.DataSource, "datasource");
             Guard.StringIsNotNullOrEmpty(loginInfo.ServiceLocation.ServiceUrl, "serviceLoc");
             ConnectProcessLoginEventArgs arg = new ConnectProcessLoginEventArgs();
@@ -125,6 +169,8 @@
 
             // Remembered so a successful response can be stamped with the login that produced it.
             _sli = loginInfo;
+            // An earlier success says nothing about this login, so it ends here.
+            _outcome = ConnectProcessOutcome.AwaitingResponse;
 
             return new ConnectClientProcess(_sli, arg, throwExceptionOnError);
         }
@@ -138,28 +184,49 @@
             // Stored even on failure, so ConnectProcessResults can hold an error result or null.
             _latestResults = process.ConnectProcessResults;
 
-            //verify that we have a session ID, and there's no errors
-            if (_latestResults != null
-                && _latestResults.Error == null 
-                && !string.IsNullOrEmpty(_latestResults.SessionId))
-            {
-                // Success needs a non-null result, no error, and a non-empty session ID; a missing
-                // session ID with no error still counts as failure.
-                _connectSuccess = true;
+            _outcome = DetermineOutcome(_latestResults);
+            if (_outcome == ConnectProcessOutcome.Connected)
+            {
                 // The attempt count resets only on success, so retries keep adding up across
                 // failures.
                 _connectAttempts = 0;
                 // add the service login information to the results
                 _latestResults.ServiceLoginInformation = _sli;
             }
-            else
-            {
-                _connectSuccess = false;
-            }
+
+            // Raised last, so that listeners see the final state of this connect.
+            OnConnectProcessCompleted(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Works out what the results of a connect mean.
+        /// </summary>
+        /// <param name="results">The results of the connect, or null if there are none.</param>
+        private static ConnectProcessOutcome DetermineOutcome(ConnectProcessResults results)
+        {
+            if (results == null)
+            {
+                return ConnectProcessOutcome.NoResponse;
+            }
+
+            // An error outweighs a session ID, so results with both still count as failure.
+            if (results.Error != null)
+            {
+                return ConnectProcessOutcome.Refused;
+            }
+
+            // A missing session ID with no error still counts as failure.
+            if (string.IsNullOrEmpty(results.SessionId))
+            {
+                return ConnectProcessOutcome.NoSession;
+            }
+
+            return ConnectProcessOutcome.Connected;
         }
 
         /// <summary>
         /// Connect process results, only available if the process throws exceptions.
+        /// While Outcome is AwaitingResponse, these still belong to the connect before.
         /// </summary>
         public ConnectProcessResults ConnectProcessResults
         {
@@ -167,12 +234,23 @@
         }
 
         /// <summary>
-        /// Gets the connect success.
+        /// Gets the connect success. True only while Outcome is Connected.
         /// </summary>
         public bool ConnectSuccess
         {
-            get { return _connectSuccess; }
-            protected set { _connectSuccess = value; }
+            get { return _outcome == ConnectProcessOutcome.Connected; }
+            protected set
+            {
+                if (value)
+                {
+                    _outcome = ConnectProcessOutcome.Connected;
+                }
+                else if (_outcome == ConnectProcessOutcome.Connected)
+                {
+                    // Only a success is withdrawn; a failure keeps its reason.
+                    _outcome = ConnectProcessOutcome.NotConnected;
+                }
+            }
         }
 
         /// <summary>
@@ -182,6 +260,14 @@
         {
             get { return _connectAttempts; }
             protected set { _connectAttempts = value; }
+        }
+
+        /// <summary>
+        /// How the latest connect stands and, if it failed, in what way.
+        /// </summary>
+        public ConnectProcessOutcome Outcome
+        {
+            get { return _outcome; }
         }
 
         /// <summary>
@@ -212,6 +298,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Raises <see cref="ConnectProcessCompleted"/>.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnConnectProcessCompleted(EventArgs e)
+        {
+            if (ConnectProcessCompleted != null)
+            {
+                ConnectProcessCompleted(this, e);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
